When the modal window opens, keyboard focus always lands on the window box itself. If the body holds a form, the user must press Tab or click before typing. A page should be able to say which element inside the window receives focus on opening. Focus must still end up inside the window when that element cannot take it, and windows that ask for nothing must behave as today.

On opening, the component calls `_caja.FocusAsync()` and does nothing more about focus. `_caja` is the window's own box, so a keyboard user starts on a container and not on a control. That suits a window that only shows text, but in one with a field to fill in, the first keystrokes go nowhere useful. The parameters cover the body, the footer and the close callback, and none of them lets the page influence where focus goes. A page could try to focus its own field after rendering, but it would compete with the call made here, and the order of the two would be hard to rely on.

The obvious shape would be a plain `ElementReference` parameter, but it would arrive too early. `ElementReference` is a struct, and the page's field is only filled in while the body is being rendered, after the parameters have been handed over. On the first opening the window would hold an empty copy. I therefore take a `Func<ElementReference>` called `FocoInicial` and call it after rendering, when the page's field has its real value. An `autofocus` attribute in the body is another route, but browsers treat it unevenly for content inserted after the page has loaded.

I keep the focus on the box as the first step and move to the chosen element afterwards. The alternative, trying the element first and falling back to the box on an exception, misses a disabled field: the browser ignores that focus request without raising anything, so no fallback would run and focus would stay behind the window. With the box first, a request that does nothing still leaves focus inside. The price is a second interop call, only for windows that use the option.

Two failures need handling. A reference that was never captured makes `FocusAsync` throw `InvalidOperationException`, which the present code already tolerates for the box. A reference to an element that has since left the page fails on the browser side as a `JSException`, so I catch that too, which needs the `Microsoft.JSInterop` import. I catch it only for the chosen element; the handling for the box stays as it is. The function itself is called outside the `try`, so a mistake in the page's own code is not hidden. The window may also close while the first call is awaited, so I check `Visible` again before moving on.

With `FocoInicial` set to `() => _campo` and `_campo` an enabled input, today's lines leave focus on `_caja`; the new ones finish on the input. With the same input disabled, focus stays on `_caja`. With `FocoInicial` null, only the box call runs, so the mail page, which already opens this component, keeps its behaviour. A test should pin down those three cases, plus an uncaptured reference that must not throw, and should check that a later render of an open window does not call the function again.

@@ -9,6 +9,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using Microsoft.JSInterop;
 using Galritor.Textos;
 using Galritor.UI.Componentes;
 
@@ -24,6 +25,12 @@
     [Parameter] public RenderFragment? ChildContent { get; set; }
     [Parameter] public RenderFragment? Pie { get; set; }
     [Parameter] public EventCallback OnCerrar { get; set; }
+    /// <summary>
+    /// Optional. Returns the element inside the window that takes focus on opening, such as the
+    /// first field of a form. It is a function because the reference is only filled in while the
+    /// body renders, after the parameters are set. Without it, focus stays on the box.
+    /// </summary>
+    [Parameter] public Func<ElementReference>? FocoInicial { get; set; }
 
     [Inject] private IStringLocalizer<Comun> C { get; set; } = null!;
 
@@ -55,6 +62,29 @@
         _enfocar = false;
         // If focus can't be applied, the exception is swallowed and rendering carries on.
         try { await _caja.FocusAsync(); } catch (InvalidOperationException) { }
+        // The box goes first, so focus is already inside the window if the chosen element can't
+        // take it, for example because it is disabled.
+        await EnfocarInicial();
+    }
+
+    /// <summary>Moves focus from the box to the element chosen by the parent, if there is one.</summary>
+    private async Task EnfocarInicial()
+    {
+        // The window may have been closed while the box was taking focus.
+        if (FocoInicial is null || !Visible) return;
+        var elemento = FocoInicial();
+        try
+        {
+            await elemento.FocusAsync();
+        }
+        catch (InvalidOperationException)
+        {
+            // The reference was never captured: focus stays on the box.
+        }
+        catch (JSException)
+        {
+            // The element is no longer in the page: focus stays on the box.
+        }
     }
 
     private Task Cerrar() => OnCerrar.InvokeAsync();
